Listing the folders under a parent node gets slower with every folder. DBDirectory.GetItems already joins TBDirectory to TBNode, but keeps only the folder rows and then looks up each node again, one at a time. GetItem and GetItemByNodeID likewise make a second lookup for the node of the single folder they find. The database work for a listing should not grow in round trips with the number of folders, and reading one folder should take one trip. Results, their order, the not-found answers and the public signatures must stay as they are, including for a folder whose node row is missing.

GetItems is the folder listing, and the test service calls it with a parent id and an lcid, so it probably runs whenever a client opens a level of the tree. Its query joins TBDirectory to TBNode, filters on n.parentId and sorts by n.orderNo. The database has therefore already located every node row the listing needs. The query then ends in select d, which throws the node half away.

The loop that follows pays for that. For each folder row it calls MakeDirectory, which calls DBNode.GetItem with item.nodeId to fill in the node values. That call receives the context and an id, so it almost certainly runs its own query against TBNode. It is the usual one-plus-N pattern, and the odd part is that the N rows were within reach of the first query.

Take a parent with id 12 that has 40 folders. Today the join runs once and DBNode.GetItem runs 40 times, so if each call is one query the listing costs 41 round trips. With the node row selected next to the folder row, the same listing costs one, and it is still one for 400 folders. For a parent with no folders the cost is one query before and after, and the result is an empty list both times.

The single reads have a smaller form of the same problem. GetItem finds the TBDirectory row by id with SingleOrDefault, then MakeDirectory goes back for the node. GetItemByNodeID does the same starting from nodeId, even though it holds the node's id from the outset. Two trips become one if the folder and node are read together, so I want all three read methods to hand MakeDirectory both rows and leave it with no database access at all.

The two kinds of read need different joins. GetItems uses an inner join, so a folder without a node never appears in a listing, and that stays. The single reads are more lenient: MakeDirectory ignores the result of DBNode.GetItem, and its comment says a folder whose node row is missing is still returned with only the TBDirectory values. An inner join there would silently turn such a folder into a not-found answer, which the service reports as ErrorCode.NotExist. So the single reads need a left join, written as a group join with DefaultIfEmpty.

Concretely, suppose folder 7 has nodeId 70 and no TBNode row has id 70. Today GetItem finds the folder, the node lookup supplies nothing, the folder row is converted and the method returns true. With the left join the row comes back with its folder and a null node, MakeDirectory skips the node values, converts the folder row and the method returns true again. For an id that no folder has, the left join yields no row, SingleOrDefault gives null, and the method returns false with dir null, as it does now.

SingleOrDefault also throws when more than one row matches, and I want that to hold. GetItemByNodeID relies on it if two folders ever share a node. Joining to the node by its id cannot multiply the folder rows as long as TBNode.id is unique, which it should be as the row's identifier. Two matching folders still produce two joined rows and the same InvalidOperationException.

Filling node values without DBNode.GetItem means repeating what it does to the object. GetSubItems shows it: convert the TBNode into the Node, then set DisplayName from Name, with a comment that DisplayName is always the stored name, as in DBNode.GetItem. I don't want a second copy of that rule in the folder class, so it moves into one small internal helper on DBNode that both GetSubItems and MakeDirectory use. Its parameter is typed Node, so the conversion is called with the same static types as in GetSubItems even when the object is a TestDirectory.

Order matters inside MakeDirectory. Node values go in first and the folder row is converted on top of them, so where both supply a value the folder's wins. I keep that sequence, and the comment about it.

The lcid argument needs a decision. GetItem and GetItems accept it and today only pass it down towards DBNode.GetItem. Since the display name is always the stored one, it selects nothing, and the private code no longer needs it. The public signatures and their 0x804 defaults stay, because the service passes lcid to both methods. A short comment in each says it has no effect, so nobody hunts for a lost use. Before relying on this I would still check that DBNode.GetItem does nothing with lcid or the node beyond what that comment describes.

I considered keeping MakeDirectory as it is and loading all nodes for the listing with a second query into a dictionary. That would bring 41 trips down to two, but it costs an extra structure and a long list of ids in the query, while the join already has the rows. Turning off change tracking for these reads would also save some work, but then entities already loaded in the context would stop being reused, and that could change what a caller sees. I leave tracking alone.

For the projection I use anonymous types and not a small named class. Each query's row is consumed in the method that runs it, so nothing has to cross a method boundary except the two entities. The two single reads share a private method that takes the filtered folders as an IQueryable<TBDirectory>. The filter is composed into the join before anything runs, so the server still sees a restriction on id or nodeId and not a scan of every folder.

Locking does not change at this level: each public read still takes the reader lock around its query and the building of the objects. If DBNode.GetItem takes the same lock, as is likely, those nested entries go away, which is harmless and slightly cheaper. GetItems can also size its list from the row count, since every joined row now yields exactly one folder.

Tests should pin down the results as well as the cost. A parent with several folders should list them in orderNo order with names, display names and both ids intact, and counting the commands sent should give one however many folders there are. GetItem and GetItemByNodeID should each be checked for a normal folder, an unknown id, and a folder whose TBNode row has been removed. The last case matters most, because an inner join in the wrong place would pass all the others.

@@ -2,8 +2,9 @@
  * Reads the node tree and manages test folders. A folder is a TBDirectory row tied to its TBNode
  * through nodeId. Add and Insert create and save the node through DBNode first, then add and save
  * the folder row separately. Update and the read methods work through nodeId: Update changes node
- * and folder with one SaveChanges. The read methods all build folders through MakeDirectory, which
- * fills node values first and folder-row values after them.
+ * and folder with one SaveChanges. The read methods fetch the folder rows together with their node
+ * rows in one query, however many folders there are, and build the folders through MakeDirectory,
+ * which works in memory and fills node values first and folder-row values after them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public partial class DBNode
     {
         /// <summary>
+        /// Fills node from a TBNode row that is already loaded, without a query of its own
+        /// </summary>
+        internal static void FillFromRow(TBNode row, Node node)
+        {
+            DataConvertor.Convert(row, node);
+            // DisplayName is always the stored name, as in DBNode.GetItem.
+            node.DisplayName = node.Name;
+        }
+
+        /// <summary>
         /// The nodes whose parent is parentID, in their order
         /// </summary>
         public static List<Node> GetSubItems(ConfigdataEntities context, long parentID)
@@ -27,9 +38,7 @@
                 return context.TBNode.Where(n => n.parentId == parentID).OrderBy(n => n.orderNo).ToList().Select(n =>
                 {
                     Node node = new Node();
-                    DataConvertor.Convert(n, node);
-                    // DisplayName is always the stored name, as in DBNode.GetItem.
-                    node.DisplayName = node.Name;
+                    FillFromRow(n, node);
                     return node;
                 }).ToList();
             }
@@ -136,9 +145,9 @@
         {
             using (new ReaderLockWrapper(DBLocker.rwLock))
             {
-                // MakeDirectory takes the null from SingleOrDefault and returns false with dir
-                // null.
-                return MakeDirectory(context, context.TBDirectory.Where(d => d.id == id).SingleOrDefault(), out dir, lcid);
+                // ReadDirectory returns false with dir null when no folder row has this id. lcid
+                // has no effect, because the display name is always the stored name.
+                return ReadDirectory(context, context.TBDirectory.Where(d => d.id == id), out dir);
             }
         }
 
@@ -146,8 +155,9 @@
         {
             using (new ReaderLockWrapper(DBLocker.rwLock))
             {
-                // Finds the folder through its node id and uses the same default lcid as GetItem.
-                return MakeDirectory(context, context.TBDirectory.Where(d => d.nodeId == nodeID).SingleOrDefault(), out dir, 0x804);
+                // Finds the folder through its node id; a folder row whose node is missing is
+                // still found, as in GetItem.
+                return ReadDirectory(context, context.TBDirectory.Where(d => d.nodeId == nodeID), out dir);
             }
         }
 
@@ -164,37 +174,53 @@
                              join n in context.TBNode on d.nodeId equals n.id
                              where n.parentId == parentID
                              orderby n.orderNo
-                             select d).ToList();
-                List<TestDirectory> dirs = new List<TestDirectory>();
-                foreach (TBDirectory item in items)
-                {
-                    TestDirectory dir;
-                    if (MakeDirectory(context, item, out dir, lcid))
-                    {
-                        dirs.Add(dir);
-                    }
+                             select new { Folder = d, Node = n }).ToList();
+                // Both rows are loaded by now, so the loop does not go back to the database. lcid
+                // has no effect, because the display name is always the stored name.
+                List<TestDirectory> dirs = new List<TestDirectory>(items.Count);
+                foreach (var item in items)
+                {
+                    dirs.Add(MakeDirectory(item.Folder, item.Node));
                 }
                 return dirs;
             }
         }
 
         /// <summary>
-        /// Returns false with dir null only when item is null.
-        /// </summary>
-        private static bool MakeDirectory(ConfigdataEntities context, TBDirectory item, out TestDirectory dir, long lcid)
-        {
+        /// Reads the single folder selected by folders together with its node, in one query. Returns
+        /// false with dir null only when folders selects no row; more than one row is an error, as
+        /// SingleOrDefault has it.
+        /// </summary>
+        private static bool ReadDirectory(ConfigdataEntities context, IQueryable<TBDirectory> folders, out TestDirectory dir)
+        {
+            // A left join: a folder whose node row is missing still gives a row, with Node null.
+            var row = (from d in folders
+                       join n in context.TBNode on d.nodeId equals n.id into nodes
+                       from n in nodes.DefaultIfEmpty()
+                       select new { Folder = d, Node = n }).SingleOrDefault();
             dir = null;
-            if (item != null)
-            {
-                dir = new TestDirectory();
-                // The result is not checked, so a folder whose node row is missing is still
-                // returned, carrying only the TBDirectory values.
-                DBNode.GetItem(context, item.nodeId, dir, lcid);
-                // Runs after the node copy, so the folder-row values are applied on top of the
-                // node's.
-                DataConvertor.Convert(item, dir);
+            if (row != null)
+            {
+                dir = MakeDirectory(row.Folder, row.Node);
             }
             return dir != null;
+        }
+
+        /// <summary>
+        /// Builds a folder from rows that are already loaded. nodeRow is null when the folder's node
+        /// is missing; the folder then carries only the TBDirectory values.
+        /// </summary>
+        private static TestDirectory MakeDirectory(TBDirectory item, TBNode nodeRow)
+        {
+            TestDirectory dir = new TestDirectory();
+            if (nodeRow != null)
+            {
+                DBNode.FillFromRow(nodeRow, dir);
+            }
+            // Runs after the node copy, so the folder-row values are applied on top of the
+            // node's.
+            DataConvertor.Convert(item, dir);
+            return dir;
         }
     }
 }
